Saving a regulation area can crash the program or leave it half-saved. If a selected request source, server input ID, digital input or digital output cannot be resolved, the save throws from inside the button handler. By then some fields and RRI/IOI assignments in the working copy have already been changed or released. Nothing tells the user which picker is wrong.

The save should check every selection before it changes anything. If a selection is invalid, the user should get a message, focus should move to the picker that needs fixing, the dialog should stay open, and nothing should be written or sent to the controller.

Today `saveChangesButtonCustom_Click` simply runs `saveChanges` and then `sendDataToKDR04`, with no error handling between them. `saveChanges` is not a pure copy. Partway through, it asks `getRRIrequestForSwitchingOff` and `getDigOutputIOIForSwitchOff` to turn the selected display text into an index. Both methods throw a bare `Exception` ("Error during saving input" / "Error during saving output") when the text matches nothing. Because nothing catches that exception in a WinForms click handler, it goes to the application's unhandled-exception path.

The exception also arrives late. Before the request block runs, `saveChanges` has already written the name, dimming interval, sampling time and the other numeric fields except the DA backup level into `regArea`. Before the digital output block runs, it has already reconciled the request RRIs and the switch-off digital input, releasing old indices in `settingsCloned`. So a failure on the output picker leaves a clone in which the old request RRI may already be reset. A second save attempt then starts from that damaged state.

There are several concrete ways to reach those throws. For the server input entry, the lookup converts `serverInputIndexComboBoxCustom.SelectedItem` with `Convert.ToByte`. With no ID chosen, that gives 0, which most likely matches no server input, so the loop falls through to the throw. For an MPS4 entry, the lookup parses the display text and swallows any parse failure in an empty catch, then also reaches the throw. For outputs, `initializeDigOutComboBox` offers every digital output that is free or held by this area, whatever its name. `getDigOutputIOIForSwitchOff`, however, only resolves names that contain `Constants.KDR04IO`, so an offered output could be refused at save time. That is probably rare, but nothing prevents it.

I want the save to become two phases: first check, then apply. The check has to answer exactly the question the apply phase will ask, under exactly the same conditions. Otherwise the two will drift apart. I therefore do not want a second copy of the matching rules. Instead, I split each lookup into a resolver that takes an `allocate` flag and returns an `int`. It returns -1 when nothing matches, and otherwise the index.

With `allocate` false, a source that has no RRI yet reports 0 and `settingsCloned` is left alone. That keeps the check free of side effects. The only change to each branch is `|| !allocate` on the "already has one" test, so the branch returns the current value (possibly 0) instead of allocating. The final throw becomes `return -1`.

`getRRIrequestForSwitchingOff` and `getDigOutputIOIForSwitchOff` keep their names, their `byte` return and their exact exception texts. They call the resolver with `allocate` true and throw the same message on -1. This matters because the sections-and-schedules part of the form calls `this.getRRIrequestForSwitchingOff()` directly, and the intensity schedule handler relies on it allocating `SwitchOffLuxRequestSchedulesRRI` before opening the schedules dialog. Both behaviours stay exactly as they are.

The new check method returns the message to show, or null, and gives back through an out parameter the control to focus. It mirrors the guards in `saveChanges` precisely:
- the request picker is checked only when `switchOffByRequestCheckBox` is ticked and `SelectedIndex > 0`;
- the switch-off input is checked under the same pair of conditions with its own checkbox;
- the output is checked only when `digOutSwitchOffModeRadioButton` is checked and an entry above 0 is selected;
- the UPS and DA inputs are checked only when their index is above 0.

If the request fails while the server input entry is selected, the focus goes to the ID picker, because that is what the user has to change.

For digital inputs I cannot reuse a resolver inside this form, because `getDigInputIOI` lives in the settings class. Its behaviour on an unknown name is probably either to return 0 or to throw. In the first case the switch-off input would be stored as 0 with no warning, which is also wrong. So I check that the selected name is one the form itself would list. That means the name of one of `settingsCloned.DigitalInputs`, or one of the eight `getNameForInput` names of a remote MDI8 module, built the same way `initializeDigInComboboxes` builds its lists. This is relevant because `settingsCloned` can be replaced by the schedules dialog after the pickers were filled.

For messages I reuse the two texts the code already throws. That way the user sees the same wording the exceptions carry, and I do not depend on translation entries that may not exist. The message box uses `Constants.ApplicationName`, like the other boxes in this form, and a warning icon.

`saveChanges` now returns `bool`. It returns false after showing the message and focusing the control, before touching `regArea`, and true at the end. The click handler sends only on true. The other caller of `saveChanges` ignores the result, so it still compiles. On an invalid selection it now gets a message and an untouched `regArea` instead of an exception. That is probably what that path wants too, but I should check that it copes with fields not being written.

I also wrap the call in the click handler in a try/catch that shows `exc.Message` with the error icon and returns. After the check this should only be reached by something unforeseen, such as `getDigInputIOI` throwing or a `Convert.ToByte` on a non-numeric ID. In that case `regArea` may be partly updated, but `settings` is untouched, since it is only replaced on commit. I considered cloning `settingsCloned` to roll back fully. That would need a copy operation I cannot rely on existing, and it would be a much larger change than checking up front.

Here is the first example: switch-off by request ticked, the server input entry selected, and no ID chosen. Today the name and all numeric fields except the DA backup level are written, then the lookup finds no server input with Id 0 and "Error during saving input" escapes the click handler. With the new lines, the check's resolver returns -1. The user sees "Error during saving input", the ID picker gets focus, `regArea` and `settingsCloned` are unchanged, and no connection is opened.

Here is the second example: digital output mode with an output whose name lacks the KDR04 marker. Today the request RRI and the switch-off input have already been reconciled, possibly releasing old indices, before "Error during saving output" is thrown. With the new lines, the check stops first, focuses the output picker, and nothing is released.

A test should create a new area form with settings, select the server input entry with no ID, and click save. It should then assert that no exception escapes, that the form stays open, that the original settings keep their RRIs, and that the area's RRI and name are unchanged. A second case should confirm that a valid analog input selection still allocates exactly one RRI on save, and that running the check alone allocates none.

@@ -240,24 +240,50 @@
         }
 
         /// <summary>
-        /// The order matters. saveChanges writes the controls into regArea and claims indices in
-        /// settingsCloned, and sendDataToKDR04 then sends or commits that state.
+        /// The order matters. saveChanges first checks every picker and, only when all of them
+        /// can be resolved, writes the controls into regArea and claims indices in settingsCloned;
+        /// sendDataToKDR04 then sends or commits that state. When the check fails nothing is
+        /// written or sent and the dialog stays open.
         /// </summary>
         private void saveChangesButtonCustom_Click(object sender, EventArgs e)
         {
-            this.saveChanges();
-            this.sendDataToKDR04();
-        }
-
-
-        /// <summary>
-        /// Copies every field into regArea and reconciles the request, digital input and digital
-        /// output assignments. Each one follows the same pattern: get the new index (which may
-        /// allocate one), release the old index in settingsCloned if it differs and is non-zero,
-        /// then store the new one.
-        /// </summary>
-        private void saveChanges()
-        {
+            bool isSaved;
+            try
+            {
+                isSaved = this.saveChanges();
+            }
+            catch (Exception exc)
+            {
+                // Only reached when a lookup fails in a way the check did not foresee. regArea may
+                // already be partly updated, but settings is untouched because only the clone was
+                // changed.
+                MessageBox.Show(exc.Message, Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (isSaved)
+                this.sendDataToKDR04();
+        }
+
+
+        /// <summary>
+        /// Checks all selections first; if one cannot be resolved, shows why, focuses that picker
+        /// and returns false without changing regArea or settingsCloned. Otherwise copies every
+        /// field into regArea and reconciles the request, digital input and digital output
+        /// assignments, and returns true. Each one follows the same pattern: get the new index
+        /// (which may allocate one), release the old index in settingsCloned if it differs and is
+        /// non-zero, then store the new one.
+        /// </summary>
+        private bool saveChanges()
+        {
+            Control invalidControl;
+            string selectionError = this.getSelectionError(out invalidControl);
+            if (selectionError != null)
+            {
+                MessageBox.Show(selectionError, Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (invalidControl != null)
+                    invalidControl.Focus();
+                return false;
+            }
 
             this.regArea.Name = nameTextBox.Text;
             // Explicit decimal-to-byte and decimal-to-ushort conversions throw OverflowException
@@ -458,8 +484,90 @@
                 this.regArea.DigInIOIForDABackup = 0;
             }
 
-
-
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks, without changing regArea or settingsCloned, that every selection saveChanges
+        /// will resolve really matches a source. The conditions mirror the ones in saveChanges.
+        /// Returns null when everything can be saved, or the text to show together with the
+        /// control the user has to correct.
+        /// </summary>
+        private string getSelectionError(out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (this.switchOffByRequestCheckBox.Checked && this.requestForSwitchingOffComboBoxCustom.SelectedIndex > 0)
+            {
+                if (this.resolveRRIrequestForSwitchingOff(false) < 0)
+                {
+                    // A server input is resolved through the ID picker, so that is the control the
+                    // user has to change.
+                    if (this.requestForSwitchingOffComboBoxCustom.SelectedItem.Equals(Constants.serverInputComboboxName))
+                        invalidControl = this.serverInputIndexComboBoxCustom;
+                    else
+                        invalidControl = this.requestForSwitchingOffComboBoxCustom;
+                    return "Error during saving input";
+                }
+            }
+
+            if (this.switchOffByDigInCheckBox.Checked && this.digInForSwitchingOffComboBoxCustom.SelectedIndex > 0
+                && !this.isKnownDigInputName((string)this.digInForSwitchingOffComboBoxCustom.SelectedItem))
+            {
+                invalidControl = this.digInForSwitchingOffComboBoxCustom;
+                return "Error during saving input";
+            }
+
+            if (this.digOutSwitchOffModeRadioButton.Checked && this.digOutForSwitchOffComboBoxCustom.SelectedIndex > 0
+                && this.resolveDigOutputIOIForSwitchOff(false) < 0)
+            {
+                invalidControl = this.digOutForSwitchOffComboBoxCustom;
+                return "Error during saving output";
+            }
+
+            if (this.digInForUPSBackupComboBoxCustom.SelectedIndex > 0
+                && !this.isKnownDigInputName((string)this.digInForUPSBackupComboBoxCustom.SelectedItem))
+            {
+                invalidControl = this.digInForUPSBackupComboBoxCustom;
+                return "Error during saving input";
+            }
+
+            if (this.digInForDABackupComboBoxCustom.SelectedIndex > 0
+                && !this.isKnownDigInputName((string)this.digInForDABackupComboBoxCustom.SelectedItem))
+            {
+                invalidControl = this.digInForDABackupComboBoxCustom;
+                return "Error during saving input";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// True when the name is one the digital input pickers would list from the current
+        /// settingsCloned: a digital input name or a remote MDI8 input name in this language.
+        /// </summary>
+        private bool isKnownDigInputName(string name)
+        {
+            foreach (DigitalInput di in settingsCloned.DigitalInputs)
+            {
+                if (di.Name.Equals(name))
+                    return true;
+            }
+
+            foreach (ModuleMDI8 mdi8_x in settingsCloned.ModulesMDI8)
+            {
+                if (mdi8_x.IsRemoteDINmodule)
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if (mdi8_x.getNameForInput(i, this.language).Equals(name))
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -769,6 +877,20 @@
         /// </summary>
         private byte getRRIrequestForSwitchingOff()
         {
+            int rri = this.resolveRRIrequestForSwitchingOff(true);
+            if (rri < 0)
+                throw new Exception("Error during saving input");
+            return (byte)rri;
+        }
+
+        /// <summary>
+        /// Finds the request source selected in the picker and returns its RRI, or -1 when the
+        /// selection matches no source. With allocate set, a source without an RRI takes the
+        /// first free RRI from settingsCloned and keeps it; without it, such a source is reported
+        /// as 0 and settingsCloned is left unchanged.
+        /// </summary>
+        private int resolveRRIrequestForSwitchingOff(bool allocate)
+        {
 
             string comboboxText = (string)this.requestForSwitchingOffComboBoxCustom.SelectedItem;
             // KDR04 analog inputs are matched by their full display name.
@@ -778,7 +900,7 @@
                 {
                     if (ai.Name.Equals(comboboxText))
                     {
-                        if (ai.RRI > 0)
+                        if (ai.RRI > 0 || !allocate)
                             return ai.RRI;
                         byte rri=this.settingsCloned.getFirstFreeRRIndex();
                         ai.RRI=rri;
@@ -806,7 +928,7 @@
                     {
                         if (mps4.Address == address)
                         {
-                            if (mps4.InputRRI[indexAIN - 1] > 0)
+                            if (mps4.InputRRI[indexAIN - 1] > 0 || !allocate)
                                 return mps4.InputRRI[indexAIN - 1];
                             byte rri=this.settingsCloned.getFirstFreeRRIndex();
                             mps4.InputRRI[indexAIN - 1]=rri;
@@ -823,7 +945,7 @@
                 // first use.
                 if (comboboxText.Equals(Translations.getTextForIntensityschedule(this.language)))
                 {
-                    if (regArea.SwitchOffLuxRequestSchedulesRRI > 0)
+                    if (regArea.SwitchOffLuxRequestSchedulesRRI > 0 || !allocate)
                     {
                         return regArea.SwitchOffLuxRequestSchedulesRRI;
                     }
@@ -842,7 +964,7 @@
                        // not by the request combobox text.
                        if (svi.Id == Convert.ToByte(this.serverInputIndexComboBoxCustom.SelectedItem))
                        {
-                           if (svi.RRI > 0)
+                           if (svi.RRI > 0 || !allocate)
                            {
                                return svi.RRI;
                            }
@@ -859,7 +981,7 @@
                 }
             }
 
-            throw new Exception("Error during saving input");
+            return -1;
 
 
         }
@@ -870,6 +992,19 @@
         /// </summary>
         private byte getDigOutputIOIForSwitchOff()
         {
+            int digIOI = this.resolveDigOutputIOIForSwitchOff(true);
+            if (digIOI < 0)
+                throw new Exception("Error during saving output");
+            return (byte)digIOI;
+        }
+
+        /// <summary>
+        /// Finds the KDR04 digital output selected in the picker and returns its DigIOI, or -1
+        /// when the text names no such output. With allocate set, an output with DigIOI 0 receives
+        /// the first free DigIOI from settingsCloned; without it, 0 is returned and nothing changes.
+        /// </summary>
+        private int resolveDigOutputIOIForSwitchOff(bool allocate)
+        {
             string comboboxText = (string)this.digOutForSwitchOffComboBoxCustom.SelectedItem;
 
             if (comboboxText.Contains(Constants.KDR04IO))
@@ -878,7 +1013,7 @@
                 {
                     if (digOut.Name.Equals(comboboxText))
                     {
-                        if (digOut.DigIOI > 0)
+                        if (digOut.DigIOI > 0 || !allocate)
                             return digOut.DigIOI;
                         byte digIOI=this.settingsCloned.getFirstFreeDigIOIndex();
                         digOut.DigIOI=digIOI;
@@ -888,7 +1023,7 @@
 
             }
 
-            throw new Exception("Error during saving output");
+            return -1;
         }
 
         private void switchOffByRequestCheckBox_CheckedChanged(object sender, EventArgs e)
